When the device answers NG to a single read of an output value, the discharge timer or output port 0, the NG text only lands in that label. The device's error status line that follows is never shown. These reads should report the error status the same way InitTimer already does.

Several commands already handle an NG reply with a two-step pattern. InitTimer, ReadInOutPortAll, ReadOutvAndCleaning and the parameter writes set normal_next_ng_display and clear message_output. On the next received line, the block at the top of RecieveSelect passes that line to ErrorMessageData and error_message_output and then clears the flag. The plain reads do not do this. ReadOutv1, ReadOutv2, ReadOutv3, ReadTimer and ReadOutPort0 hand the reply straight to their display delegate and reset transmit_write_data, whatever the reply says. An NG reply therefore shows up only as the text "NG" in a sensor, timer or port label. The status line the device sends after it goes through with command Non and is never shown as an error.

I want to reuse that existing mechanism rather than add anything new. The reads are periodic monitor reads, so a modal dialog like the one OutOutPort uses would interrupt the user on every poll. The quiet InitTimer style fits better: set normal_next_ng_display = true and message_output = false. I keep the label update as it is, so the label still shows the NG text exactly as it does today. transmit_write_data is still reset to Non on every reply, so the command still ends after one line.

Take an "NG" reply to ReadOutv2. Today the Outv2 label shows "NG", and the following line, an error status, is dispatched with Non and dropped. With the change, the label still shows "NG", but the flag is set. The next line is then shown through error_message_data_change and passed to error_message_output with message_output false. An ordinary numeric reply to ReadTimer does not contain NGMessage, so it leaves the flag untouched and behaves as before.

This relies on the receive handler calling RecieveSelect for the follow-up line even after transmit_write_data becomes Non. That is probably so, because InitTimer already depends on it. A test should pin down three things. An NG reply to each of the five commands sets the flag. The next line reaches the error display. A normal reply does not set the flag.

@@ -93,11 +93,23 @@
                     receive_data = receiveDataLine[int_data];
                     Invoke(sensor_data_change, command_data, receive_data);
                     transmit_write_data = SerialTransmit.CommandData.Non;
+                    // An NG reply is still shown in the label, and the next line is marked for
+                    // display as the error status, as InitTimer does.
+                    if (receive_data.Contains(NGMessage) == true)
+                    {
+                        normal_next_ng_display = true;
+                        message_output = false;
+                    }
                     break;
                 case SerialTransmit.CommandData.ReadTimer:
                     receive_data = receiveDataLine[int_data];
                     Invoke(dischrage_timer_label_chenge, receive_data);
                     transmit_write_data = SerialTransmit.CommandData.Non;
+                    if (receive_data.Contains(NGMessage) == true)
+                    {
+                        normal_next_ng_display = true;
+                        message_output = false;
+                    }
                     break;
                 case SerialTransmit.CommandData.ReadOutvAndCleaning:
                     receive_data = receiveDataLine[int_data];
@@ -147,6 +159,11 @@
                     receive_data = receiveDataLine[int_data];
                     Invoke(read_check_out, receive_data);
                     transmit_write_data = SerialTransmit.CommandData.Non;
+                    if (receive_data.Contains(NGMessage) == true)
+                    {
+                        normal_next_ng_display = true;
+                        message_output = false;
+                    }
                     break;
                 // Port data may come as several lines, and each data line updates the labels. Only
                 // an OK or NG line ends the command, so transmit_write_data stays set until one
